The favorites settings screen holds the rooms, the favorites and a selected room on each side, but it offers no way to move a room between them. The shown list looks only at each room's stored flag, so a room just put among the favorites still appears as available, and one just taken out does not come back. Users should be able to add or remove the selected room, see both lists agree at once and after a group switch, and carry on from a neighboring room. Buttons need to know when each action is possible. Stored flags stay untouched, and newly assigned lists start afresh. Screens that do not use this keep their present results.

SetHeyaList decides what is shown with one condition: the room's Group_id equals groupId and its Favorite flag is 0. That is right when the screen opens, because the flags and the favorites presumably describe the same state. It stops being right once somebody starts arranging favorites, because FavoriteList changes and the flag does not.

Take group 2 with three rooms: A with Disp_code 1 and Favorite 0, B with Disp_code 5 and Favorite 0, and C with Disp_code 3 and Favorite 1. FavoriteList holds C. The present query gives A, B. If A goes into FavoriteList and SetHeyaList runs again, the result is still A, B, so A stands on both sides. If C is taken out of FavoriteList, the result is again A, B, and C is on neither side.

The view model already has a selected room for each side, Room and FavoriteRoom, but nothing here acts on them. The move therefore belongs in this class: it owns both lists, both selections and the rule for what is shown. I want two operations, AddFavorite and RemoveFavorite, which change FavoriteList, rebuild the shown list and leave a sensible selection behind.

The tempting shortcut is to write the Favorite flag during the move, so that the existing condition keeps working. I don't want that. The flag looks like stored data, and it may carry more than yes or no, since the query only compares it with 0. Changing it before the user has confirmed anything would also leave the loaded objects altered after a cancel. Saving stays with whoever reads FavoriteList, and that code probably sets the flag itself.

The other shortcut is to drop the flag and treat FavoriteList as the only truth. That changes results for code that fills HeyaList and calls SetHeyaList without filling FavoriteList: C would suddenly appear. So I keep a small list, movedRooms, of rooms whose side was changed through the new operations. For those rooms FavoriteList decides, and for every other room the flag decides as before. While movedRooms is empty, the query keeps the same rooms in the same order.

Letting FavoriteList decide for moved rooms, rather than keeping separate records of added and removed ones, also covers a room that goes back and forth. Adding A and removing it again leaves A in movedRooms but not in FavoriteList, so it is shown. There is no second record to fall out of step, even if other code later edits the collection directly.

With the new rule, selecting A and adding it gives FavoriteList C, A and a shown list of just B. A was at index 0, so the room now at index 0, B, becomes the selection, and pressing the button again continues down the list. Selecting C and removing it then leaves A in FavoriteList, and the shown list becomes C, B, because code 3 sorts before code 5. FavoriteRoom becomes A, the room now at C's old index.

One thing I can't settle from this class is whether FavoriteList holds the same objects as HeyaList. They may well be loaded by separate queries. If they are, a room taken out of the favorites is not an element of HeyaList, and filtering HeyaList alone would never show it. So the query also looks through the moved rooms that HeyaList does not contain. When the objects are shared, Except drops them and nothing appears twice. When they are separate, the flagged twin in HeyaList stays hidden and the moved object is the one shown.

Order matters inside the operations. A bound list control will probably write null into the selection when its collection is replaced or its item disappears. AddFavorite therefore does everything that needs Room before it calls SetHeyaList, and RemoveFavorite records the room before taking it out of the collection. Both assign the new selection last, so it survives whatever the binding did in between.

The neighbor rule has two edges. Moving the last row leaves the old index past the end, so the new last room is taken. Moving the only row leaves an empty list, and the selection becomes null. If Room is not in the shown list at all, perhaps a leftover from another group, it is still added, but there is no old position to work from, so the selection is cleared. A FavoriteRoom that is not in FavoriteList leaves RemoveFavorite with nothing to do. A room already in FavoriteList is not added twice, though it is still marked as moved, so it leaves the shown list.

The moves have to be forgotten at some point. Assigning a different HeyaList or FavoriteList means data has been loaded, and fresh flags should speak for themselves, so both setters clear movedRooms. Keeping old moves across a reload could show a stale object beside its new twin. The cost is that replacing only HeyaList halfway through drops the pending moves from the rule, so a reload should assign both. Assigning the same HeyaList object again keeps them, and changing GroupId does not touch them, so moves survive switching groups.

For the buttons I add CanAddFavorite and CanRemoveFavorite, which ask for a selection and a non-null FavoriteList. The FavoriteList setter accepts null, so the check is worth having, and the operations use the same properties as their guard. Their values depend only on the two selections and on which collection is assigned, so those three setters raise the extra notifications. The names of existing members and their own notifications stay as they are.

The description at the top of the class says the shown list comes from HeyaList and GroupId. That no longer tells the whole story, so it needs a few sentences on moves and on when they are forgotten. The comment over the query has to mention the new rule too, while its example still holds when nothing has been moved.

Tests should pin the A, B, C sequence above, including both selections and the unchanged Favorite values. They should also cover a removed room from another group that appears only after GroupId changes and SetHeyaList runs, a FavoriteList built from separate objects, and an add followed by a remove of the same room. Moving the last row and the only row deserve a case each, and so does assigning a new FavoriteList after a move, after which the flags alone must decide again. Finally, a case that never calls the new operations should confirm that a room with Favorite 0 sitting in FavoriteList is still shown, as it is today.

@@ -4,6 +4,11 @@
  * setters raises a notification, so callers must set both first and then call SetHeyaList to
  * refresh the view. The constructor starts every collection empty, so SetHeyaList works before any
  * data is loaded and then shows nothing.
+ *
+ * AddFavorite and RemoveFavorite move the selected room between the shown list and the favorites.
+ * They leave the Favorite flag alone. For rooms moved this way FavoriteList decides on which side
+ * they are, for all others the flag does. Assigning another HeyaList or FavoriteList forgets the
+ * moves, so a reload should assign both.
  */
 namespace IxbeZo.ViewModels
 {
@@ -22,6 +27,7 @@
         private int groupId;
         private RoomList room;
         private RoomList favoriteRoom;
+        private List<RoomList> movedRooms;
 
         public HeyaFavoriteSettingViewModel()
         {
@@ -29,6 +35,7 @@
             this.heyaViewList = new ObservableCollection<RoomList>();
             this.heyaGroupList = new ObservableCollection<RoomGroupList>();
             this.favoriteList = new ObservableCollection<RoomList>();
+            this.movedRooms = new List<RoomList>();
         }
 
         public void SetHeyaList()
@@ -38,10 +45,14 @@
                 return;
             }
 
-            // Keeps the rooms of the current group whose Favorite flag is 0 and sorts them by
-            // Disp_code. For example, two group-2 rooms with codes 5 and 1 and a third with
-            // Favorite 1 give a view of the first two, with code 1 shown first.
-            var baseHeyaList = this.HeyaList.Where(roomList => roomList.Group_id == this.groupId && roomList.Favorite == 0).OrderBy(roomList => roomList.Disp_code);
+            // FavoriteList may hold other objects than HeyaList, so moved rooms that HeyaList does
+            // not contain are looked through as well.
+            var candidateList = this.HeyaList.Concat(this.movedRooms.Except(this.HeyaList));
+
+            // Keeps the rooms of the current group that are not favorites and sorts them by
+            // Disp_code. For example, with nothing moved, two group-2 rooms with codes 5 and 1 and
+            // a third with Favorite 1 give a view of the first two, with code 1 shown first.
+            var baseHeyaList = candidateList.Where(roomList => roomList.Group_id == this.groupId && !this.IsFavorite(roomList)).OrderBy(roomList => roomList.Disp_code);
 
             if (baseHeyaList != null)
             {
@@ -51,10 +62,78 @@
             }
         }
 
+        // Puts Room at the end of the favorites and selects the room that takes its place.
+        public void AddFavorite()
+        {
+            if (!this.CanAddFavorite)
+            {
+                return;
+            }
+
+            var index = this.heyaViewList.IndexOf(this.room);
+            this.MarkAsMoved(this.room);
+            if (!this.favoriteList.Contains(this.room))
+            {
+                this.favoriteList.Add(this.room);
+            }
+
+            // A binding may clear Room when the shown list is replaced, so it is set last.
+            this.SetHeyaList();
+            this.Room = RoomNear(this.heyaViewList, index);
+        }
+
+        // Takes FavoriteRoom out of the favorites and selects the favorite that takes its place.
+        public void RemoveFavorite()
+        {
+            var index = this.CanRemoveFavorite ? this.favoriteList.IndexOf(this.favoriteRoom) : -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.MarkAsMoved(this.favoriteRoom);
+            this.favoriteList.RemoveAt(index);
+            this.SetHeyaList();
+            this.FavoriteRoom = RoomNear(this.favoriteList, index);
+        }
+
+        private void MarkAsMoved(RoomList movedRoom)
+        {
+            if (!this.movedRooms.Contains(movedRoom))
+            {
+                this.movedRooms.Add(movedRoom);
+            }
+        }
+
+        private bool IsFavorite(RoomList roomList)
+        {
+            return this.movedRooms.Contains(roomList) ? this.favoriteList.Contains(roomList) : roomList.Favorite != 0;
+        }
+
+        // Gives the room at index, the last room if index is past the end, or null if there is none.
+        private static RoomList RoomNear(ObservableCollection<RoomList> rooms, int index)
+        {
+            if (index < 0 || rooms.Count == 0)
+            {
+                return null;
+            }
+
+            return rooms[index < rooms.Count ? index : rooms.Count - 1];
+        }
+
         public List<RoomList> HeyaList
         {
             get { return this.heyaList; }
-            set { this.heyaList = value; }
+            set
+            {
+                if (this.heyaList == value)
+                {
+                    return;
+                }
+
+                this.heyaList = value;
+                this.movedRooms.Clear();
+            }
         }
 
         public ObservableCollection<RoomGroupList> HeyaGroupList
@@ -97,7 +176,10 @@
                     return;
                 }
                 this.favoriteList = value;
+                this.movedRooms.Clear();
                 this.RaisePropertyChanged("FavoriteList");
+                this.RaisePropertyChanged("CanAddFavorite");
+                this.RaisePropertyChanged("CanRemoveFavorite");
             }
         }
 
@@ -107,6 +189,16 @@
             set { this.groupId = value; }
         }
 
+        public bool CanAddFavorite
+        {
+            get { return this.room != null && this.favoriteList != null; }
+        }
+
+        public bool CanRemoveFavorite
+        {
+            get { return this.favoriteRoom != null && this.favoriteList != null; }
+        }
+
         public RoomList Room
         {
             get { return this.room; }
@@ -119,6 +211,7 @@
 
                 this.room = value;
                 this.RaisePropertyChanged("Room");
+                this.RaisePropertyChanged("CanAddFavorite");
             }
         }
 
@@ -134,6 +227,7 @@
 
                 this.favoriteRoom = value;
                 this.RaisePropertyChanged("FavoriteRoom");
+                this.RaisePropertyChanged("CanRemoveFavorite");
             }
         }
     }
